The two Bluetooth keep-alive loops in the action button worker spell out the same start call twice, once for a lost connection and once for an incomplete one. They also test the connection for null only after already using it. Each loop should state its restart decision once, without checks that cannot matter, so later changes cannot drift apart. Runtime behaviour and log messages must stay the same.

Each keep-alive loop asks bluetoothButtonConnection two questions per pass. If IsDisconnected() is true it awaits Start(true); otherwise, if IsFullConnected() is false, it awaits exactly the same Start(true). In the emergency loop the two branches are identical. In the other loop they differ only in the message logged before the start. The cause is that one decision, whether the link needs a start, is written as two separate cases, so anyone changing how the link is started has to make the same change in both branches of both loops.

I join the two questions with a short-circuiting or, leaving one Start(true) per loop. The order matters: IsDisconnected() stays first, so IsFullConnected() is still consulted only when the link is not down. It is tempting to reduce the condition to !IsFullConnected() alone, since a disconnected link is presumably never fully connected. That depends on how the connection class defines the two states, so I keep both questions. In the loop that logs, I hold the first answer in bDisconnected and use it to pick the message, which avoids asking the connection a second time and perhaps getting a different answer.

Moving both loops into one shared method would remove more text, but they are not quite the same: the emergency loop starts the link silently, while the other one announces why. A shared method would need a switch for that, or would add messages to the emergency path. Simplifying each loop where it stands keeps that difference plain to read. The null test before ClearController() goes as well. Both loops are do-while loops, so the connection has been dereferenced at least once before that line; a null reference would already have thrown at IsDisconnected(). The test could only matter if the field were set to null during the wait, which is improbable for an injected dependency.

Take a pass where IsDisconnected() returns true. Today the first branch runs, Start(true) is awaited once, and the logging loop writes "welreTix.Agent Bluetooth DISCONNECTED - start". With the joined condition the right-hand side is skipped, bDisconnected is true, and the same message and single start follow. With IsDisconnected() false and IsFullConnected() false, the logging loop writes "welreTix.Agent Bluetooth No Device connected - start" and starts once, both before and after. With false and true, nothing is started and the loop goes straight to its 10000 ms delay.

The delay, the cancellation check after it and the final ClearController() call all keep their places. The worker is registered as a singleton behind IActionButtonHelper, and nothing on that surface moves. A test with a fake connection should pin the three state combinations for each loop: the number of Start(true) calls, that IsFullConnected() is not asked when the link is down, and which message appears, if any. It should also check that ClearController() is called once after cancellation.

@@ -126,22 +126,17 @@
                 // Start(true) is called both when the connection is down and when it is up but not
                 // fully connected; a fully connected link is left alone until the next 10-second
                 // check.
-                if (bluetoothButtonConnection.IsDisconnected())
+                if (bluetoothButtonConnection.IsDisconnected() || !bluetoothButtonConnection.IsFullConnected())
                 {
                     await bluetoothButtonConnection.Start(true);
                 }
-                else if (!bluetoothButtonConnection.IsFullConnected())
-                {
-                    await bluetoothButtonConnection.Start(true);
-                }
 
                 await Task.Delay(10000);
             }
             while (!stoppingToken.IsCancellationRequested);
 
             // After cancellation, the Bluetooth controller is cleared before the method ends.
-            if (bluetoothButtonConnection != null)
-                bluetoothButtonConnection.ClearController();
+            bluetoothButtonConnection.ClearController();
         }
         else
         {
@@ -169,14 +164,14 @@
                     // loop as in the emergency branch runs until cancellation.
                     do
                     {
-                        if (bluetoothButtonConnection.IsDisconnected())
+                        // The state is read once, so the logged reason matches the one that
+                        // triggered the start.
+                        bool bDisconnected = bluetoothButtonConnection.IsDisconnected();
+                        if (bDisconnected || !bluetoothButtonConnection.IsFullConnected())
                         {
-                            _logger.LogInformation("welreTix.Agent Bluetooth DISCONNECTED - start");
-                            await bluetoothButtonConnection.Start(true);
-                        }
-                        else if (!bluetoothButtonConnection.IsFullConnected())
-                        {
-                            _logger.LogInformation("welreTix.Agent Bluetooth No Device connected - start");
+                            _logger.LogInformation(bDisconnected
+                                ? "welreTix.Agent Bluetooth DISCONNECTED - start"
+                                : "welreTix.Agent Bluetooth No Device connected - start");
                             await bluetoothButtonConnection.Start(true);
                         }
 
@@ -184,8 +179,7 @@
                     }
                     while (!stoppingToken.IsCancellationRequested);
 
-                    if (bluetoothButtonConnection != null)
-                        bluetoothButtonConnection.ClearController();
+                    bluetoothButtonConnection.ClearController();
                 }
 
             }
